The boss fight tests check what a fight saves and pays for only three outcomes: two goals met, the last missing star earned on a replay, and nothing earned. Each won fight also checks a different subset of stars, star count, gems and replay button. A star saved in the wrong slot or an earlier star lost on a failed replay could go unnoticed. Cover a first win with all goals met, wins missing different goals, and replays that earn some, none or lose. Every won fight should have its rewards checked equally thoroughly, with no existing check weakened.

The boss keeps three stars under one system index, and each new star is meant to be worth one gem. The present tests look at that rule from three sides. The first fight meets goals 0 and 2 and expects "+2" and two gems. The replay starts with stars 0 and 2 saved and expects "+1" and one gem. The fight with missed goals expects "+0" and nothing saved. These are good cases, but they leave most of the space between them untouched.

The second weakness is that the checks differ from test to test. The first fight reads the star count only after the restart, the missed-goals win never reads it, and the replay never confirms that its result survives a restart. None of this is deliberate as far as I can tell; the lists of assertions were probably written one test at a time. If I add more outcomes in the same style, the lists drift further apart, so I want one statement of what a won fight owes the player.

That statement takes the expected saved stars and the number of new ones. From these it derives everything else: the saved slots, the star count, whether the replay button is shown, the "+n" text, the gem total, and an empty exception log. For the first fight, the stars true, false, true with two new ones give a count of 2, a visible replay button, "+2" and two gems. Those are the values the present lines spell out by hand, plus a star count read before the restart as well as after it.

Saved stars and new stars have to stay separate arguments. On the existing replay all three slots end up true, yet only one gem is paid. If I computed the gems from the saved stars, I would expect 3 where the present test rightly expects 1. Keeping both numbers in the call also makes each test say plainly which stars were already there and which were earned.

The replay button follows from the saved stars alone. The present tests expect it when slot 1 is still false, expect it when all three are false, and expect it hidden when all three are true. So the button is expected exactly when some slot is still false. That lets every new outcome check it without passing another flag.

I leave the results panel's star icons out of the shared check. On a first play all three goals are offered, and the present test compares the icons slot by slot. On a replay the HUD packs the missing goals into the first rows, and I don't know whether the results panel does the same; that would have to be checked before asserting it. So the icons are compared only in the first-play tests, where the order is already established. The star counter text and the coins also stay with first plays.

The first new outcome is a perfect first win. The existing replay already shows that a boss that only gets tired leaves the player untouched, so the same action on a first play should meet all three usual goals. I expect three visible goal rows, unchanged health, three success icons, a counter starting with "3 /", "+3", three gems and no replay button. That is the only way to see the button hidden without any prior save, and the only payout of three gems.

Next come first wins under fire that miss different goals. The usual goals fix the time limit at 60 seconds and the life level at 0.5, so under the present lines a shooting boss always gives the same pattern. I let both values be passed in, with 60 and 0.5 as the defaults, so callers that pass nothing get the same goals as today. I prefer that to writing out fresh goal arrays, because the row order matters and should stay in one place.

The values I choose rest on what the file already establishes. A limit of 3 seconds is one the fight with remote goals already expects to miss. A life level of 1 cannot be met by a player whose health ends at 99 or less, which is the range the first test asserts after the boss's bullets. So 3 and 0.5 should give false, false, true with "+1"; 60 and 1 should give true, false, false with "+1"; and 3 and 1 should give no star and "+0". Two different single-star results matter, because a count alone would not tell slot 0 from slot 2.

Replays have the more interesting edge. With only star 0 saved, two goals are missing, so the HUD should show two rows, with the hit goal in the first and the health goal in the second. A shooting boss then costs the player the hit goal but not the health goal. The earned star sits in row 1 and belongs in slot 2. A mistake that saves by row would write slot 1 and give true, true, false instead of true, false, true, with the same "+1" and the same gem. The present replay has one missing goal and cannot expose a mix-up between two rows.

Two more replays guard what was won earlier. If stars 0 and 2 are saved and the player is hit again, the fight is won but earns nothing: the slots stay true, false, true, the text is "+0", and the replay button stays. If the boss's bullets deal 30 damage, the fight is lost, and the same two stars must still be there with no gem paid. The present lost fight starts with no stars, so it cannot notice a failure that wipes them.

The lost fight cannot go through the reward check, since the results panel never appears and its text means nothing there. It shares only the wait: the failure screen must show within 1800 frames, 90 more frames pass, and the results panel must be inactive. The same holds in the existing lost fight, and its star and exception assertions stay where they are.

The restart check from the first test becomes reusable too, because the perfect win and the completed replay deserve it as much. In the replay it is the stronger case: stars put in the save beforehand and the star earned by playing must come back together, with a total of three stars but one gem. I don't restart between the steps of a lost replay, since the state is read directly from the running game and a restart would add nothing to that question.

Preparing a replay is now needed four times, so the save setup belongs in one place: start the game with the fight, set the given stars, move completed levels past the boss, and play the level. The order is the one the present replay uses, with the stars set before the level is played, because the goals on offer depend on them. The rifle, pistol and generated-fight tests are about other behaviour and don't need any of this, so I leave them alone.

@@ -5,7 +5,8 @@
  * pointer events on the attack button. Engine.Run and Engine.RunUntil step frames, and RunUntil
  * fails the check once its frame limit passes. Each test then reads the HUD goal rows, the results
  * panel and GameData's saved stars, gems and coins, and finally asserts that the engine logged no
- * exceptions.
+ * exceptions. What a won fight saves and pays is checked by AssertRewards, alike for first plays
+ * and replays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,15 @@
     /// stars.
     /// </summary>
     const int Boss = BossScene.BossSystem;
+
+    // The boss only gets tired, a second at a time, so it never hurts the player.
+    static BossActionContainer[] Resting()
+    {
+        return new[]
+        {
+            BossScene.Action(BossScene.Asset<GetTiredAction>(a => a.TimeSeconds = 1f), 1f),
+        };
+    }
 
     // The boss shoots a spread of bullets, then a triangle of bullets, at the player.
     static BossActionContainer[] Shooting(float bulletDamage = 1f)
@@ -40,15 +50,16 @@
     /// <summary>
     /// Row order matters: the tests read star i of the boss system as the goal in row i, e.g.
     /// {true, false, true} means the fight was won in time and above half health, but the player
-    /// was hit.
+    /// was hit. A shorter time limit or a higher life level makes a goal that the usual fight
+    /// misses.
     /// </summary>
-    static StarConditionScript[] UsualGoals()
+    static StarConditionScript[] UsualGoals(float timeLimit = 60f, float minimumLife = 0.5f)
     {
         return new StarConditionScript[]
         {
-            BossScene.Asset<DefeatBossUnderGivenTime>(c => c.timeLimit = 60f),
+            BossScene.Asset<DefeatBossUnderGivenTime>(c => c.timeLimit = timeLimit),
             BossScene.Asset<AvoidGettingHitStarCondition>(),
-            BossScene.Asset<LifeMaintainStarCondition>(c => c.minimumLifeLevel = 0.5f),
+            BossScene.Asset<LifeMaintainStarCondition>(c => c.minimumLifeLevel = minimumLife),
         };
     }
 
@@ -69,6 +80,62 @@
         // The target lies on the line from the boss to the player, distanceFromBoss from the boss:
         // a boss at the origin and a player at (10,0,0) with 2.2 give (2.2,0,0).
         player.GetComponent<TapToMove>().setTarget(boss + (player.position - boss).normalized * distanceFromBoss);
+    }
+
+    // Plays the boss level again after an earlier fight won the given stars.
+    static BossScene PlayReplay(BossActionContainer[] actions, params int[] earlierStars)
+    {
+        BossScene.StartGame(BossScene.Fight(actions, UsualGoals()));
+        foreach (int star in earlierStars)
+        {
+            GameData.Instance.setStar(Boss, star);
+        }
+        // Completed levels are set past the boss, so this play counts as a replay.
+        GameData.Instance.setCompletedLevels(BossScene.BossLevel + 1);
+        MissionScene.PlayLevel(BossScene.BossLevel);
+        return BossScene.Current;
+    }
+
+    // Beats the boss and waits until the results panel has had 90 frames to fill in.
+    static void WinFight(BossScene scene)
+    {
+        Attack(scene);
+        Assert.True(Engine.RunUntil(() => scene.Results.gameObject.activeInHierarchy, 1800));
+        Engine.Run(90);
+    }
+
+    // The player stands still until the boss kills it; the results panel must never show.
+    static void LoseFight(BossScene scene)
+    {
+        Assert.True(Engine.RunUntil(() => scene.Mission.Failure.gameObject.activeInHierarchy, 1800));
+        Engine.Run(90);
+        Assert.False(scene.Results.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Checks a won fight's rewards: savedStars are all the stars held afterwards, newStars is how
+    /// many of them this fight earned. Each new star pays one gem, and the replay button is offered
+    /// only while a star is missing.
+    /// </summary>
+    static void AssertRewards(BossScene scene, bool[] savedStars, int newStars)
+    {
+        Assert.Equal(savedStars, SavedStars());
+        Assert.Equal(savedStars.Count(won => won), GameData.Instance.getStarsCount());
+        Assert.Equal(savedStars.Contains(false), scene.Results.replayButton.activeSelf);
+        Assert.Equal("+" + newStars, scene.Results.totalGems.text);
+        Assert.Equal(newStars, GameData.Instance.getGems());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // After the engine is reset and the game is started again, the stars and gems must come back
+    // from the save alone.
+    static void AssertKeptAfterRestart(bool[] savedStars, int gems)
+    {
+        Engine.Reset();
+        MissionScene.StartGame();
+        Assert.Equal(savedStars, SavedStars());
+        Assert.Equal(savedStars.Count(won => won), GameData.Instance.getStarsCount());
+        Assert.Equal(gems, GameData.Instance.getGems());
     }
 
     static bool[] SavedStars()
@@ -102,24 +169,49 @@
         Assert.True(Engine.RunUntil(() => scene.Results.gameObject.activeInHierarchy, 600));
         // 90 more frames pass before the save, the result icons and the gem total are read.
         Engine.Run(90);
-        Assert.Equal(new[] { true, false, true }, SavedStars());
+        // Two goals met give "+2" and two gems: one gem for each new star.
+        AssertRewards(scene, new[] { true, false, true }, 2);
         Assert.Equal(new[] { true, false, true }, scene.Results.starContainers.Select(c => c.starIconSuccess.gameObject.activeSelf));
         Assert.True(scene.Results.starContainers[1].starIconFail.gameObject.activeSelf);
-        Assert.True(scene.Results.replayButton.activeSelf);
-        // Two goals met give "+2" and two gems: one gem for each new star.
-        Assert.Equal("+2", scene.Results.totalGems.text);
         Assert.StartsWith("2 /", scene.StarCounter.starCounterText.text);
-        Assert.Equal(2, GameData.Instance.getGems());
         Assert.Equal(BossScene.BossCoins, GameData.Instance.getCoins());
-        Assert.Empty(Engine.Exceptions);
-
-        // After the engine is reset and the game is started again, the stars and gems must come
-        // back from the save alone.
-        Engine.Reset();
-        MissionScene.StartGame();
-        Assert.Equal(new[] { true, false, true }, SavedStars());
-        Assert.Equal(2, GameData.Instance.getStarsCount());
-        Assert.Equal(2, GameData.Instance.getGems());
+
+        AssertKeptAfterRestart(new[] { true, false, true }, 2);
+    }
+
+    [Fact]
+    public void AnUntouchedFirstWinEarnsAllThreeStarsAndOffersNoReplay()
+    {
+        BossScene scene = BossScene.Play(BossScene.Fight(Resting(), UsualGoals()));
+        HealthHandler player = scene.Mission.Player.GetComponent<HealthHandler>();
+        float fullHealth = player.getHealth();
+        // No star is saved yet, so the HUD shows every goal.
+        Assert.Equal(new[] { true, true, true }, scene.StarGoals.starConditionRows.Select(r => r.rowContainer.activeSelf));
+
+        WinFight(scene);
+        Assert.Equal(fullHealth, player.getHealth());
+        AssertRewards(scene, new[] { true, true, true }, 3);
+        Assert.Equal(new[] { true, true, true }, scene.Results.starContainers.Select(c => c.starIconSuccess.gameObject.activeSelf));
+        Assert.StartsWith("3 /", scene.StarCounter.starCounterText.text);
+        Assert.Equal(BossScene.BossCoins, GameData.Instance.getCoins());
+
+        AssertKeptAfterRestart(new[] { true, true, true }, 3);
+    }
+
+    // The boss's bullets always cost the player the goal of not getting hit. The fight takes longer
+    // than 3 seconds, and a player who was hit no longer has a life level of 1.
+    [Theory]
+    [InlineData(3f, 0.5f, false, true)]
+    [InlineData(60f, 1f, true, false)]
+    [InlineData(3f, 1f, false, false)]
+    public void AFirstWinUnderFirePaysOnlyTheGoalsItMet(float timeLimit, float minimumLife, bool inTime, bool healthy)
+    {
+        bool[] met = { inTime, false, healthy };
+        BossScene scene = BossScene.Play(BossScene.Fight(Shooting(), UsualGoals(timeLimit, minimumLife)));
+
+        WinFight(scene);
+        AssertRewards(scene, met, met.Count(won => won));
+        Assert.Equal(met, scene.Results.starContainers.Select(c => c.starIconSuccess.gameObject.activeSelf));
     }
 
     // The player lets go of the attack button halfway through the fight: the rifle cools down
@@ -145,18 +237,8 @@
     [Fact]
     public void AReplayOffersOnlyTheStarsStillMissingAndEarningTheLastHidesTheReplayButton()
     {
-        BossScene.StartGame(BossScene.Fight(new[]
-            {
-                BossScene.Action(BossScene.Asset<GetTiredAction>(a => a.TimeSeconds = 1f), 1f),
-            }, UsualGoals()));
         // An earlier fight won stars 0 and 2.
-        GameData.Instance.setStar(Boss, 0);
-        // Stars 0 and 2 are already saved, and completed levels are set past the boss, so this
-        // play counts as a replay.
-        GameData.Instance.setStar(Boss, 2);
-        GameData.Instance.setCompletedLevels(BossScene.BossLevel + 1);
-        MissionScene.PlayLevel(BossScene.BossLevel);
-        BossScene scene = BossScene.Current;
+        BossScene scene = PlayReplay(Resting(), 0, 2);
         var rows = scene.StarGoals.starConditionRows;
         // Only star 1 (not getting hit) is still missing, and the HUD shows it alone in the first
         // row while the other two rows are hidden.
@@ -164,15 +246,46 @@
         Assert.Equal("Defeat the boss without getting hit", rows[0].description.text);
 
         // The boss only gets tired: the player wins untouched.
-        Attack(scene);
-        Assert.True(Engine.RunUntil(() => scene.Results.gameObject.activeInHierarchy, 1800));
-        Engine.Run(90);
-        Assert.Equal(new[] { true, true, true }, SavedStars());
-        Assert.Equal(3, GameData.Instance.getStarsCount());
-        Assert.False(scene.Results.replayButton.activeSelf);
+        WinFight(scene);
         // Only the one new star is paid: "+1" and a single gem, and all three stars are now saved.
-        Assert.Equal("+1", scene.Results.totalGems.text);
-        Assert.Equal(1, GameData.Instance.getGems());
+        AssertRewards(scene, new[] { true, true, true }, 1);
+
+        AssertKeptAfterRestart(new[] { true, true, true }, 1);
+    }
+
+    [Fact]
+    public void AStarEarnedOnAReplayIsSavedInItsOwnSlotNotInThatOfItsRow()
+    {
+        // Only star 0 was won earlier, so goals 1 and 2 move up into rows 0 and 1.
+        BossScene scene = PlayReplay(Shooting(), 0);
+        var rows = scene.StarGoals.starConditionRows;
+        Assert.Equal(new[] { true, true, false }, rows.Select(r => r.rowContainer.activeSelf));
+        Assert.Equal("Defeat the boss without getting hit", rows[0].description.text);
+
+        // The player is hit but stays above half health: the goal in row 1 is met, which is star 2.
+        WinFight(scene);
+        AssertRewards(scene, new[] { true, false, true }, 1);
+    }
+
+    [Fact]
+    public void AReplayThatMissesTheLastGoalAgainPaysNothingAndCanBeReplayed()
+    {
+        BossScene scene = PlayReplay(Shooting(), 0, 2);
+
+        // The player is hit again; the stars won earlier are neither lost nor paid twice.
+        WinFight(scene);
+        AssertRewards(scene, new[] { true, false, true }, 0);
+    }
+
+    [Fact]
+    public void ALostReplayKeepsTheStarsWonEarlier()
+    {
+        BossScene scene = PlayReplay(Shooting(bulletDamage: 30f), 0, 2);
+
+        LoseFight(scene);
+        Assert.Equal(new[] { true, false, true }, SavedStars());
+        Assert.Equal(2, GameData.Instance.getStarsCount());
+        Assert.Equal(0, GameData.Instance.getGems());
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -199,25 +312,17 @@
         Assert.Equal("Deal at least 10% of the boss damage with gear", rows[1].description.text);
         Assert.Equal("Finish the boss with at least 99% health", rows[2].description.text);
 
-        Attack(scene);
-        Assert.True(Engine.RunUntil(() => scene.Results.gameObject.activeInHierarchy, 1800));
-        Engine.Run(90);
-        Assert.Equal(new[] { false, false, false }, SavedStars());
+        WinFight(scene);
+        AssertRewards(scene, new[] { false, false, false }, 0);
         // Missed goals are expected to be dimmed, with text alpha below 0.5.
         Assert.True(rows.All(r => r.description.color.a < 0.5f));
-        Assert.True(scene.Results.replayButton.activeSelf);
-        Assert.Equal("+0", scene.Results.totalGems.text);
-        Assert.Equal(0, GameData.Instance.getGems());
-        Assert.Empty(Engine.Exceptions);
 
         // The boss kills the player before the time goal runs out.
         Engine.Reset();
         // Bullets that deal 30 damage are expected to kill the player before the boss falls: the
         // failure screen shows, the results panel never does and no star is saved.
         scene = BossScene.Play(BossScene.Fight(Shooting(bulletDamage: 30f), UsualGoals()));
-        Assert.True(Engine.RunUntil(() => scene.Mission.Failure.gameObject.activeInHierarchy, 1800));
-        Engine.Run(90);
-        Assert.False(scene.Results.gameObject.activeInHierarchy);
+        LoseFight(scene);
         Assert.Equal(new[] { false, false, false }, SavedStars());
         Assert.Equal(0, GameData.Instance.getStarsCount());
         Assert.Empty(Engine.Exceptions);
